When the update tests fail, the output says almost nothing about why. A failed apply throws away the reason the applier returns. If the installed script never runs, the test dies on a bare missing-file error. A failed cleanup reports only "expected False". A failed staging read never shows what the download actually unpacked. Each of these should fail with a message that says what went wrong and what was actually on disk: the applier's own explanation, and the contents of the staging or install directory. No existing check may be dropped or loosened.

Both tests depend on the file system and on a separate process. The download test unpacks a zip into a staging directory and then reads `ObneTix.txt` from it. The apply test calls `UpdateApplier.TryApply` and waits for a shell script to write a `started` file. It then runs `ScheduleCleanup` and checks that the staging directory has gone. When any of these steps goes wrong, the assertions that catch it carry no context.

The clearest gap is `Assert.True(UpdateApplier.TryApply(args, out _))`. The applier returns a message explaining a failure, and the test discards it. A failure there reads only as "Expected: True, Actual: False". The last assertion in the same test shows that the message names the staging directory, so it is exactly the information a reader would want. I will capture it as `applyMessage` and pass it as the assertion's user message. That is legal even though the variable is declared in the first argument: the out argument is definitely assigned once `TryApply` returns, before the second argument is evaluated.

The polling loop has a similar problem. It spins up to 50 times at 100 ms, and the loop ends silently either way. If the script never ran, because it was not copied, was not executable or was never started, the next line's `File.ReadAllText(started)` throws `FileNotFoundException`. That looks like a test bug rather than an applier failure. An explicit `Assert.True(File.Exists(started), ...)` after the loop turns this into a stated failure: the program did not write the file within about 5 seconds. The "about 5 seconds" matches the existing comment's 50 × 100 ms. The message should also show what the install directory holds, because that tells at once whether the staged files reached it at all.

Several messages need "what is in this directory", so I will add one small static helper at the top of the class. It returns either "<dir> does not exist" or "<dir> contains [a, b/c]", with entries found recursively and listed relative to the directory. Implicit usings are clearly on, since `Path`, `List` and `Task` are used unqualified, so `Select` and `Path.GetRelativePath` need no new import. One subtlety matters here: xUnit messages are plain interpolated strings, so they are built on every run, including passing runs. The helper therefore must never throw. That is why it checks `Directory.Exists` first instead of enumerating blindly. The cleanup assertion calls it on a directory that normally no longer exists.

For the download test, I split the final read into a path, an existence check and the existing `Assert.Equal`. If the zip unpacked under a different name or into a subfolder, the failure now shows the staging tree. Without this, it shows only a missing-file exception. I considered also printing the collected `progress` values. However, `Progress<double>` invokes its handler asynchronously and `List<double>` is not thread-safe. Because the message is built eagerly, joining the list could race with a late callback and make a passing test flaky, so I leave progress out.

For cleanup, `Assert.False(Directory.Exists(staging))` gains a message that lists whatever `ScheduleCleanup` left behind. The second `TryApply` gains a message saying that applying succeeded even though the staging directory was removed. Its `out var message` and the following `Assert.Contains(staging, message)` stay exactly as they are.

Take an example: the staged script is copied but not made executable, so it never runs. Today the test fails with `FileNotFoundException` for `<install>/started`. With the new lines it fails with something like "The installed program did not write <install>/started within about 5 seconds; <install> contains [old.txt, <exe>]". That shows at once that the copy happened and the launch did not. If the zip instead stored the file under a folder, today's error is a missing `<staging>/ObneTix.txt`. The new message names the staging directory and lists its contents, where the nested entry appears.

Nothing about what the tests verify changes. Every existing assertion keeps its condition and expected value, and the only new assertions are existence checks that guard reads which already required the file. The messages only affect what is printed when a check fails.

@@ -5,6 +5,14 @@
 
 public class UpdateTests
 {
+    // Describes a directory and every entry under it, relative to it, so a failing assertion
+    // shows what was actually on disk. Messages are built even when the test passes, so this
+    // must not throw for a directory that does not exist.
+    static string Describe(string directory) =>
+        !Directory.Exists(directory)
+            ? $"{directory} does not exist"
+            : $"{directory} contains [{string.Join(", ", Directory.EnumerateFileSystemEntries(directory, "*", SearchOption.AllDirectories).Select(entry => Path.GetRelativePath(directory, entry)))}]";
+
     [Fact]
     public async Task NewerVersionIsOfferedDownloadedAndStaged()
     {
@@ -27,7 +35,9 @@
 
         var progress = new List<double>();
         var staging = await service.DownloadAsync(info, new Progress<double>(progress.Add), default);
-        Assert.Equal("1.2.0", File.ReadAllText(Path.Combine(staging, "ObneTix.txt")));
+        var staged = Path.Combine(staging, "ObneTix.txt");
+        Assert.True(File.Exists(staged), $"The download staged no ObneTix.txt; {Describe(staging)}");
+        Assert.Equal("1.2.0", File.ReadAllText(staged));
 
         // If the declared Packagesize does not match the bytes received, the download fails.
         await Assert.ThrowsAsync<ApiException>(() => service.DownloadAsync(info with { Packagesize = info.Packagesize + 1 }, null, default));
@@ -51,19 +61,22 @@
 
         Assert.True(UpdateApplier.IsApplyRequest(args));
         Assert.False(UpdateApplier.IsApplyRequest(["--cleanup", staging]));
-        Assert.True(UpdateApplier.TryApply(args, out _));
+        Assert.True(UpdateApplier.TryApply(args, out var applyMessage), $"Applying {staging} over {install} failed: {applyMessage}");
         var started = Path.Combine(install, "started");
         // The program is started without waiting, so this polls for up to 50 × 100 ms, about 5
         // seconds.
         for (var i = 0; i < 50 && !File.Exists(started); i++) await Task.Delay(100);
+        // If the script never ran, say so and show what the install directory holds, rather
+        // than failing on a missing file.
+        Assert.True(File.Exists(started), $"The installed program did not write {started} within about 5 seconds; {Describe(install)}");
         Assert.Equal($"--cleanup {staging}", File.ReadAllText(started).Trim());
 
         await UpdateApplier.ScheduleCleanup(["--cleanup", staging]);
-        Assert.False(Directory.Exists(staging));
+        Assert.False(Directory.Exists(staging), $"Cleanup left the staging directory behind; {Describe(staging)}");
 
         // Once cleanup has removed the staging directory, applying again fails and the message
         // names that directory.
-        Assert.False(UpdateApplier.TryApply(args, out var message));
+        Assert.False(UpdateApplier.TryApply(args, out var message), $"Applying again succeeded although {staging} was removed");
         Assert.Contains(staging, message);
     }
 }
